Nothing tells the program whether the heightmap export choices currently in memory are the built-in ones. A settings screen that wants to grey out its reset button, or mark customised choices, has to repeat the four built-in values itself and will drift if they change. Provide one yes/no answer that always agrees with what a reset sets, without altering any existing value or stored setting.

The class exposes the four choices one at a time through ByteOrder, DataType, Orientation and DoWriteHeaderFile, and Defaults puts all four back to their built-in values. Code that wants to know whether a reset would change anything must compare each property against values it writes out for itself. It cannot borrow them either: the header-file default is a private constant, and the three enum defaults exist only as literals inside Defaults and again as fallback arguments in Load.

I want a read-only property, IsDefault, that compares the four fields with the built-in values. Adding it with its own literals would create a third copy of the enum defaults, and the answer would turn wrong as soon as someone changed Defaults alone. DOWRITEHEADERFILE_DEFAULT already shows the way out, since Defaults and Load share it precisely so that they agree. I give the three enums constants of the same kind and use them in Defaults, Load and the new property. The alternative of remembering in a flag that Defaults has run is weaker: every setter would have to clear it, and a user who returns to the built-in values by hand would still be told the choices are customised.

Take Motorola, UShort, LeftRightTopBottom and true. Today a caller gets those four separate values and must know that Intel is the built-in byte order to see the difference; with the property it reads false. Set ByteOrder back to Intel and it reads true, although Defaults never ran. Right after Defaults it is true as well, because both sides use the same constants. Before either Defaults or Load has run, the header-file field still holds false while its default is true, so the answer is false, which is fair because a reset would change something.

The care needed in Load is with the byte order and orientation reads, where the default member appears twice: once as the fallback and once as the lower bound. Only the fallback becomes a constant. The bound describes which stored integers are accepted and should stay put if the default ever moves to another member. The constants carry the same members as the literals, so the arguments passed to ReadInteger keep their values, and the key strings are untouched. The property speaks only about memory. After a reset it can be true while the profile still holds other choices, so I say that in its comment to keep anyone from reading it as "nothing to save".

A test should call Defaults and expect true, then change each of the four properties in turn, expecting false each time and true once the value is put back. That catches a field left out of the comparison. Loading from an empty section should probably also give true, given that the third argument of ReadInteger appears to be the fallback; that is worth checking against PrivateProfile itself.

@@ -17,6 +17,11 @@
     /// setting when nothing is stored.
     /// </summary>
     private const bool DOWRITEHEADERFILE_DEFAULT = true;
+
+    // Built-in enum choices, shared by Defaults, Load and IsDefault so that all three agree.
+    private const FileLayout.EByteOrder BYTEORDER_DEFAULT = FileLayout.EByteOrder.Intel;
+    private const FileLayout.EDataType DATATYPE_DEFAULT = FileLayout.EDataType.UShort;
+    private const FileLayout.EOrientation ORIENTATION_DEFAULT = FileLayout.EOrientation.LeftRightTopBottom;
 
     private static FileLayout.EByteOrder m_eByteOrder;
     private static FileLayout.EDataType m_eDataType;
@@ -49,13 +54,25 @@
         set => m_nDoWriteHeaderFile = value;
     }
 
+    /// <summary>
+    /// True when all four choices in memory equal the values that Defaults sets, however they got
+    /// there. It does not look at the profile, so it can be true while other choices are still
+    /// stored.
+    /// </summary>
+    public static bool IsDefault {
+        get => m_eByteOrder == BYTEORDER_DEFAULT
+            && m_eDataType == DATATYPE_DEFAULT
+            && m_eOrientation == ORIENTATION_DEFAULT
+            && m_nDoWriteHeaderFile == DOWRITEHEADERFILE_DEFAULT;
+    }
+
     //*************************************************************************
 
     public static void Defaults()
     {
-        m_eByteOrder = FileLayout.EByteOrder.Intel;
-        m_eDataType = FileLayout.EDataType.UShort;
-        m_eOrientation = FileLayout.EOrientation.LeftRightTopBottom;
+        m_eByteOrder = BYTEORDER_DEFAULT;
+        m_eDataType = DATATYPE_DEFAULT;
+        m_eOrientation = ORIENTATION_DEFAULT;
 
         m_nDoWriteHeaderFile = DOWRITEHEADERFILE_DEFAULT;
 
@@ -72,9 +89,9 @@
             // Enums are stored as their integer values, bounded by the first and last accepted
             // members (Intel and Motorola here), so renumbering or reordering these enums changes
             // what existing stored integers mean.
-            m_eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(szSection, "ByteOrder", (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
-            m_eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(szSection, "DataType", (int)FileLayout.EDataType.UShort, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
-            m_eOrientation = (FileLayout.EOrientation)PrivateProfile.ReadInteger(szSection, "Orientation", (int)FileLayout.EOrientation.LeftRightTopBottom, (int)FileLayout.EOrientation.LeftRightTopBottom, (int)FileLayout.EOrientation.RightLeftBottomTop);
+            m_eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(szSection, "ByteOrder", (int)BYTEORDER_DEFAULT, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
+            m_eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(szSection, "DataType", (int)DATATYPE_DEFAULT, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
+            m_eOrientation = (FileLayout.EOrientation)PrivateProfile.ReadInteger(szSection, "Orientation", (int)ORIENTATION_DEFAULT, (int)FileLayout.EOrientation.LeftRightTopBottom, (int)FileLayout.EOrientation.RightLeftBottomTop);
             m_nDoWriteHeaderFile = PrivateProfile.ReadBoolean(szSection, "WriteHeaderFile", DOWRITEHEADERFILE_DEFAULT);
 
             EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod()!, Properties.Resources.zSettings_Export_Heightmap_EntriesLoad_EventLog);
